On the snapshot page of the new workspace wizard, the page should always reflect the most recent search, and repeating a search should not lose the user's choice. Today every search preselects the first row, an overtaken search can overwrite newer results, the old snapshot's baselines stay in the wizard data once the list empties, an old "no results" message outlives the next search, and returning to the page makes one search run several times. Reselect and show the earlier snapshot when one with the same baselines is found, otherwise the first. Overtaken searches should end silently, including their errors.

The page keeps three things that ought to agree: the rows in the list, the selected row, and SeedBaselineIds in the wizard data. At present they are updated by more than one handler, and no handler checks whether the search it is working for is still the latest. I want one rule for all of them: the latest search owns the page, and the user's last selection survives as long as the results still contain it.

The most visible loss is the selection. Unless the search was cancelled or failed, WorkerCompleted ends by setting the selected index to 0. Say a search returns four snapshots and the user picks the one at index 3, whose baselines are b1, b2 and b3. If the same search runs again and returns the same four, the present lines select index 0, and the selection handler then fills SeedBaselineIds with that row's ids, say b9 alone. Nothing tells the user that the seed has changed. Under the new lines the row at index 3 is selected again and the seed is b1, b2 and b3.

To reselect, I have to recognise a snapshot in a fresh result set. The view objects are probably created anew by each search, so comparing references would never match. The one property of BaselineSetDTO that these lines already rely on is BaselineItemIds, and it is also the only thing this page passes on from a snapshot. So I treat two snapshots as the same when they hold the same baseline ids. Two differently named snapshots with identical baselines would be confused, and the earlier one in the list would win, but the seed would be identical either way.

The comparison ignores order, because I have no guarantee that ids come back in the same sequence. I copy the candidate's ids into a list and take out each id of the remembered snapshot. A failed removal means a difference, and so does anything left over. For b1, b2, b3 against b3, b1, b2 nothing is left and they match; against b1, b2 the removal of b3 fails. Enumerating as object keeps the helper independent of the exact id type, since AddRange is the only use I have to go by. A row without an id collection simply does not match, so an unselected row cannot break the completion.

The second problem is the seed outliving the list. In the selection handler, a null selection disables Next and then returns before reaching SeedBaselineIds.Clear(). When a new search swaps in an empty collection, the ids of the old snapshot therefore remain in the wizard data. With b1, b2 and b3 chosen and the next search finding nothing, the page shows no snapshot while the data still names three baselines. Whatever reads the wizard data afterwards would probably seed the workspace from a snapshot the user can no longer see.

I fix that by clearing first and refilling only when there is a snapshot. The existing guarantee holds: going from five baselines to two leaves two. I also clear the seed and disable Next explicitly when a search starts. The collection swap probably raises a selection change by itself, but that depends on how the list is bound, and it would not happen if nothing was selected. Stating it in the reset makes the rule independent of that.

The third problem is overlap. WorkerCompleted looks up whatever collection the list holds at that moment, clears it and copies in its own entries, without asking whether its input is still the current one. If search A starts, then search B, and A finishes last, B's rows are replaced by A's. The collection swap at the start of B does not help, because A finds B's collection through the DataContext. Whether the progress dialog lets a user start B during A still has to be checked, but the page should not depend on it.

Remembering the input of the latest search is enough to settle this. The completion callback already receives its input, so a reference comparison at the top tells an overtaken search from the current one without counters or cancellation. I put it before the cancellation and error checks, which means that an overtaken search that fails no longer opens the error dialog. That is deliberate: a message about a query the user has already replaced is only confusing. Failures of the current search are reported as before.

I considered cancelling the older operation instead. That would need a hold on its monitor or runner, and a cancelled search could still complete just before the cancellation takes effect, so the check in the callback would be needed anyway. Comparing the input is both simpler and sufficient.

Overlap also has a cause inside the page itself. The Loaded handler adds SearchControl_OnSearchCompleted to the search control every time it runs, and WPF raises Loaded again whenever a page comes back into the tree, for example when the user steps back to it. After one return the control holds two subscriptions, so one completed search starts two fetches; after two returns, three. Detaching the handler before attaching it keeps exactly one. Removing a handler that is not attached is harmless, so the first load needs no special case. The repository selection is still set on each load.

There is a smaller leftover of the same kind in the messages. An empty result calls HideResultPanel, and only a later non-empty result calls ShowResultPanel. If a search finds nothing and the next one is cancelled or fails, the callback returns early and the page still claims there were no results, which is not what happened. Calling ShowResultPanel when a search starts means that such a search leaves an empty list instead.

The remembered snapshot needs care around these resets. It must not be dropped when the selection goes to null, because every new search causes exactly that. So it is only assigned when a real snapshot is selected, and an empty, failed or cancelled search in between does not erase it. The automatic selection of the first row does count as a selection, so a detour through a search with other rows replaces the memory. Telling automatic from deliberate choices would need extra state, and I do not think it is worth it here. The controller builds the page with its usual constructor call, which stays valid, and a newly built page simply starts with nothing remembered.

Preselection moves into the branch that has rows, since with an empty result there is nothing to select. A reselected row may lie far down a long list, so I also scroll it into view; otherwise the user would see an enabled Next button and no visible highlight. Selecting by index still goes through the selection handler, so Next and the seed keep a single source.

A test should pin down the reselection at index 3 with ids returned in another order, and the fallback to index 0 when no row matches. It should complete two searches in reverse order and expect only the newer rows, with no dialog if the older one fails. It should check that SeedBaselineIds is empty after a search without results and after a cancelled one, that a cancelled search following an empty one shows the list and not the message, and that raising Loaded twice still leads to one fetch per completed search.

@@ -5,7 +5,9 @@
  * collection and starts a background snapshot search through an operation runner. WorkerCompleted
  * copies the search entries into the observable collection behind the list and switches between
  * the result list and a no-results message. Selecting a snapshot enables Next and replaces the
- * wizard data's SeedBaselineIds with that snapshot's baseline ids.
+ * wizard data's SeedBaselineIds with that snapshot's baseline ids. Only the latest search may
+ * change the page: starting one drops the old list, seed and message, and a search that has been
+ * overtaken is ignored. The snapshot selected last is selected again when a new search finds it.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,17 @@
         /// </summary>
         private readonly newrepositoryworkspace.NewWorkspaceWizardData data;
 
+        /// <summary>
+        /// The search started last; only its outcome may change the page.
+        /// </summary>
+        private ISearchInput latestSearch;
+
+        /// <summary>
+        /// The snapshot selected last, kept through later searches so that it can be selected
+        /// again when one of them finds it.
+        /// </summary>
+        private com.ibm.team.filesystem.rest.client.core.BaselineSetDTO lastSelectedSnapshot;
+
         #endregion
 
         /// <summary>
@@ -127,6 +140,13 @@
         /// <param name="error"></param>
         private void WorkerCompleted(ISearchInput input, object result, bool isCancelled, Exception error)
         {
+            // A search overtaken by a newer one ends here, whether it succeeded, failed or was
+            // cancelled; the page belongs to the newer search.
+            if (!object.ReferenceEquals(input, this.latestSearch))
+            {
+                return;
+            }
+
             // Returns before touching the list, which stays the empty collection set when the
             // search began.
             if (isCancelled)
@@ -143,8 +163,7 @@
 
             ObservableCollection<SnapshotViewObject> collectionToUpdate = this.snapshotListView.DataContext as ObservableCollection<SnapshotViewObject>;
             // The list is updated only when the view holds a collection and the call is on its UI
-            // thread; otherwise the entries are not copied, but the selected index below is still
-            // set.
+            // thread; otherwise the entries are not copied and nothing is selected.
             if ((collectionToUpdate != null) && (this.snapshotListView.CheckAccess()))
             {
                 collectionToUpdate.Clear();
@@ -156,15 +175,13 @@
                     {
                         collectionToUpdate.Add(resultObject as SnapshotViewObject);
                     }
+                    PreselectSnapshot(collectionToUpdate);
                 }
                 else
                 {
                     HideResultPanel();
                 }
             }
-            // Preselects the first snapshot, which enables Next and loads its baseline ids through
-            // the selection handler.
-            this.snapshotListView.SetValue(ListBox.SelectedIndexProperty, 0);
         }
 
         /// <summary>
@@ -178,6 +195,9 @@
             // constructor.
             SearchControl.SetRepositorySelection(data.MyRepository);
             // Register to search completion event to receive notification to later update buttons and fetch results                    
+            // Loaded is raised again whenever the user returns to this page, so an earlier
+            // registration is removed first; otherwise one search would start several fetches.
+            SearchControl.OnSearchCompleted -= new EventHandler<EventArgs>(SearchControl_OnSearchCompleted);
             SearchControl.OnSearchCompleted += new EventHandler<EventArgs>(SearchControl_OnSearchCompleted);
         }
 
@@ -188,38 +208,103 @@
         /// <param name="e"></param>
         void SearchControl_OnSearchCompleted(object sender, EventArgs e)
         {
-            // A fresh empty collection replaces the old results before the fetch, so stale
-            // snapshots disappear even if the search fails or is cancelled.
-            this.snapshotListView.DataContext = new ObservableCollection<SnapshotViewObject>();
+            ResetResults();
             // The search input captures the control's owning object and its name, the search
             // prefix, whether the owner is a stream, and the repository URI.
-            FetchAndLoadResults(new SnapshotSearchData(
+            this.latestSearch = new SnapshotSearchData(
                 "Snapshot", data.MyRepository.ConnectionInfo.RepositoryURI,
                 SearchControl.OwningRepoObject,
                 SearchControl.OwningRepoObjectName,
                 SearchControl.PrefixToSearch,
-                SearchControl.IsOwningRepoObjectStream));
+                SearchControl.IsOwningRepoObjectStream);
+            FetchAndLoadResults(this.latestSearch);
+        }
+
+        /// <summary>
+        /// Drops the old results and all that was derived from them, so that nothing stale is left
+        /// even if the next search fails or is cancelled. The last selected snapshot is kept.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.snapshotListView.DataContext = new ObservableCollection<SnapshotViewObject>();
+            this.data.SeedBaselineIds.Clear();
+            this.Button_Next.IsEnabled = false;
+            // A no-results message from the previous search says nothing about the next one.
+            ShowResultPanel();
+        }
+
+        /// <summary>
+        /// Selects the snapshot that was selected last if it is among the new results, otherwise
+        /// the first one. The selection handler then enables Next and loads the baseline ids.
+        /// </summary>
+        /// <param name="snapshots"></param>
+        private void PreselectSnapshot(ObservableCollection<SnapshotViewObject> snapshots)
+        {
+            int indexToSelect = 0;
+            if (this.lastSelectedSnapshot != null)
+            {
+                for (int index = 0; index < snapshots.Count; index++)
+                {
+                    com.ibm.team.filesystem.rest.client.core.BaselineSetDTO candidate = GetSnapshot(snapshots[index]);
+                    if ((candidate != null) && HasSameBaselines(candidate, this.lastSelectedSnapshot))
+                    {
+                        indexToSelect = index;
+                        break;
+                    }
+                }
+            }
+            this.snapshotListView.SetValue(ListBox.SelectedIndexProperty, indexToSelect);
+            this.snapshotListView.ScrollIntoView(snapshots[indexToSelect]);
+        }
+
+        /// <summary>
+        /// Tells whether both snapshots hold the same baselines, in whatever order
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private static bool HasSameBaselines(
+            com.ibm.team.filesystem.rest.client.core.BaselineSetDTO candidate,
+            com.ibm.team.filesystem.rest.client.core.BaselineSetDTO selected)
+        {
+            if (candidate.BaselineItemIds == null)
+            {
+                return false;
+            }
+            List<object> unmatchedIds = new List<object>();
+            foreach (object id in candidate.BaselineItemIds)
+            {
+                unmatchedIds.Add(id);
+            }
+            foreach (object id in selected.BaselineItemIds)
+            {
+                if (!unmatchedIds.Remove(id))
+                {
+                    return false;
+                }
+            }
+            return unmatchedIds.Count == 0;
+        }
+
+        private static com.ibm.team.filesystem.rest.client.core.BaselineSetDTO GetSnapshot(SnapshotViewObject viewObject)
+        {
+            return (viewObject == null) ? null : viewObject.DTO as com.ibm.team.filesystem.rest.client.core.BaselineSetDTO;
         }
 
         private void SnapshotListView_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Next is enabled exactly when an item is selected; the checks below only decide
-            // whether the seed baselines are updated.
+            // Next is enabled exactly when an item is selected.
             this.Button_Next.IsEnabled = (this.snapshotListView.SelectedItem != null);
-            SnapshotViewObject selectedSnapshotViewObject = this.snapshotListView.SelectedItem as SnapshotViewObject;
-            if (selectedSnapshotViewObject == null)
-            {
-                return;
-            }
-            com.ibm.team.filesystem.rest.client.core.BaselineSetDTO selectedSnapshot = selectedSnapshotViewObject.DTO as com.ibm.team.filesystem.rest.client.core.BaselineSetDTO;
+            // Cleared and refilled, so switching from a snapshot with 5 baselines to one with 2
+            // leaves 2 ids rather than 7, and losing the selection leaves none.
+            this.data.SeedBaselineIds.Clear();
+            com.ibm.team.filesystem.rest.client.core.BaselineSetDTO selectedSnapshot = GetSnapshot(this.snapshotListView.SelectedItem as SnapshotViewObject);
             if (selectedSnapshot == null)
             {
                 return;
             }
-            // Cleared and refilled, so switching from a snapshot with 5 baselines to one with 2
-            // leaves 2 ids rather than 7.
-            this.data.SeedBaselineIds.Clear();
             this.data.SeedBaselineIds.AddRange(selectedSnapshot.BaselineItemIds);
+            this.lastSelectedSnapshot = selectedSnapshot;
         }
 
         /// <summary>
